Arrays passed to the object overload of VariantPointerEXT stay pinned indefinitely. A pin is dropped only when another object array is set for the same variant id. If the variant is repointed with the IntPtr overload or bound to a buffer object with VariantArrayObjectATI, the old array stays pinned even though the driver no longer reads it. There is also no way to let go of a pin once a variant is finished with.

Repointing a variant should release any pin that is no longer needed. Callers also need a public way to release the pin for one variant id, or all of them, so long-running programs do not keep arrays fixed in the managed heap.

The object overload of VariantPointerEXT is the one place in this class where a pin outlives the native call. It allocates a pinned GCHandle and passes the address to glVariantPointerEXT. If the driver throws, the catch frees the handle and rethrows. Otherwise the handle goes to KeepPinned, which stores it under the variant id in variantPointerPins. The doc comment says the pin is held until another object array is set for the same id. KeepPinned therefore probably frees any handle already stored for that id before it stores the new one. That covers one way of repointing a variant and nothing else.

The IntPtr overload is explicitly documented as not touching variantPointerPins, and its comment admits that an earlier handle for the same id stays in the dictionary. VariantArrayObjectATI also repoints a variant, this time at a buffer object, and it never looks at the dictionary either. In both cases the driver has stopped reading the old managed array, yet that array stays pinned for as long as the process runs. Nothing public removes an entry, so a variant that is never repointed through the object overload keeps its array fixed forever. Pinned blocks prevent the collector from compacting around them, so this is a real cost and not just untidiness.

The job has two parts. First, every call that gives a variant a new source should release the pin that source replaces. Second, callers who finish with a variant, or tear down a context, need an explicit release. I keep the release logic in one private helper, FreeVariantPointerPin(uint id). It looks the id up with TryGetValue, removes the entry, frees the handle and returns whether it did anything. The IntPtr overload, VariantArrayObjectATI and ReleaseVariantPointer all go through it, so there is one place that decides what releasing a single id means.

I remove the entry before calling Free on purpose. If Free ever threw because the handle had already been freed, the entry would still be gone. The dictionary would then not hold a dead handle that a later call trips over again.

In the IntPtr overload and in VariantArrayObjectATI, the release comes after the delegate call, not before. If glVariantPointerEXT or glVariantArrayObjectATI throws, the driver probably still has the earlier array registered. Freeing that array's pin at that point would let the collector move memory the driver may still read. Calling the delegate first means an exception propagates before the helper runs, and the old pin survives exactly when it might still be needed. This mirrors the object overload, which hands its handle to KeepPinned only after the call succeeds.

For the public side I add ReleaseVariantPointer(uint id), which returns the helper's bool, and ReleaseAllVariantPointers(), which frees every stored handle and clears the dictionary. Users have to call these by name, so they are the only new names the task needs to mention. The single-id form suits a vertex shader being deleted while others stay alive. The bulk form suits context teardown, where walking every id the caller ever used would be tedious and easy to get wrong.

One alternative the code suggests is to make the IntPtr overload pin something itself so the two overloads behave the same. That would be wrong, because an IntPtr cannot be pinned and the caller already owns that memory. Another alternative is to free the pin inside the object overload's finally block like every other array overload in the class. That would reintroduce the bug the dictionary exists to prevent, because the driver reads the variant array later, during draws. Keeping the pin and adding well-defined release points is the smallest change that respects both facts.

For the bulk release I iterate variantPointerPins.Values and call Free on each handle, then call Clear once the loop ends. The dictionary itself is not modified during the loop, so enumeration is safe. GCHandle is a struct, so the foreach variable is a copy. Free still releases the underlying runtime handle because the handle value is what identifies it, and the copy going stale does not matter since the dictionary is cleared straight afterwards.

Edge cases. Releasing an id that has no stored pin is harmless: TryGetValue fails and the method returns false. This also covers ids that were only ever set through the IntPtr overload. Releasing the same id twice returns true and then false. Calling ReleaseAllVariantPointers on an empty dictionary does nothing. Calling the IntPtr overload or VariantArrayObjectATI for an id that never had a pin costs one failed lookup. Explicit release does not change driver state. The new comment therefore says the variant must not be drawn from afterwards unless it is given a new source, because the driver would still hold an address the collector is now free to move. The dictionary has no locking, and I keep that as it is. These calls are expected on the thread that owns the GL context, like everything else here.

Here is a concrete example. A caller sets variant 5 from float array A through the object overload, and then calls VariantPointerEXT(5, type, 0, p) with an IntPtr p into native memory. Today, after the second call, variantPointerPins still holds {5: handle to A}, and A stays pinned until the process ends or a later object call for id 5 happens. After the change, the same sequence leaves the dictionary empty and A unpinned. In a second sequence, a caller binds variant 7 with array B and then calls VariantArrayObjectATI(7, type, 0, buffer, 0). Today B stays pinned. After the change, B is released once the ATI call returns.

A caller will notice that the IntPtr overload and VariantArrayObjectATI now free a previously kept pin for the same id. That is the intended difference, and it can only matter to someone who kept using the old address after repointing the variant. The driver no longer reads from that address anyway. No signature changes, the object overload behaves exactly as before, and the other Variant*vEXT array overloads keep their per-call pinning.

Several comments become false and need fixing. The file header describes the pin as handed to KeepPinned and says nothing about when it ends, so it should name the new release points. The dictionary's summary should say that entries leave when their pin is released. The object overload's summary says the pin is held until another object array is set, which is no longer the whole story. The IntPtr overload's summary says it does not touch variantPointerPins, which becomes the opposite of true. The VariantArrayObjectATI summary gains a sentence about the release.

A test should pin down several behaviours. After the object overload then the IntPtr overload for the same id, the dictionary no longer contains that id and the first array's handle is no longer allocated. A throwing IntPtr call leaves the earlier pin in place. ReleaseVariantPointer returns true once and false the second time. ReleaseAllVariantPointers leaves the dictionary empty. Stubbing the delegates makes these checks possible without a live context.

@@ -6,7 +6,9 @@
  * release the pin in a finally block once the native call returns. Overloads that take an IntPtr
  * pass it straight through, so the caller owns that memory and must keep it valid.
  * VariantPointerEXT differs: after a successful call it hands its pin to KeepPinned under the
- * variant id in variantPointerPins rather than freeing it. Most uniform setters act on the program
+ * variant id in variantPointerPins rather than freeing it. That pin is released once the variant is
+ * given another source through the IntPtr overload or VariantArrayObjectATI, or when the caller calls
+ * ReleaseVariantPointer or ReleaseAllVariantPointers. Most uniform setters act on the program
  * made current by UseProgram, so that call has to come first.
  */
 using System;
@@ -1016,11 +1018,14 @@
 
 		/// <summary>
 		/// offset is a position inside the object buffer, not a host memory address, so nothing is
-		/// pinned here.
+		/// pinned here. After a successful call the variant reads from the buffer object instead of
+		/// a client array, so any pin kept for id by the object overload of VariantPointerEXT is
+		/// released. If the driver call throws, that pin stays.
 		/// </summary>
 		public static void VariantArrayObjectATI(uint id, int type, int stride, uint buffer, uint offset)
 		{
 			Delegates.glVariantArrayObjectATI(id, type, stride, buffer, offset);
+			FreeVariantPointerPin(id);
 		}
 
 		public static void VariantbvEXT(uint id, IntPtr addr)
@@ -1106,14 +1111,32 @@
 		/// <summary>
 		/// Maps each variant id to the pinned handle for the array last passed to the object
 		/// overload of VariantPointerEXT. It is static and shared by all calls, and it has no
-		/// locking in the code shown.
+		/// locking in the code shown. An entry leaves the map as soon as its pin is released.
 		/// </summary>
 		private static readonly Dictionary<uint, GCHandle> variantPointerPins = new Dictionary<uint, GCHandle>();
 
 		/// <summary>
-		/// The pin is held until another object array is set for the same id, so later driver
-		/// reads of the variant array see a fixed address. The IntPtr overload lets the caller
-		/// keep the memory fixed for as long as it is used.
+		/// Frees the pin stored for id and removes it from variantPointerPins. Returns true when a
+		/// pin was released and false when none was stored for id. The entry is removed before the
+		/// handle is freed, so a failing Free cannot leave a dead handle in the map.
+		/// </summary>
+		private static bool FreeVariantPointerPin(uint id)
+		{
+			GCHandle pin;
+			if (!variantPointerPins.TryGetValue(id, out pin))
+			{
+				return false;
+			}
+			variantPointerPins.Remove(id);
+			pin.Free();
+			return true;
+		}
+
+		/// <summary>
+		/// The pin is held until the same id is given another source, through either overload or
+		/// VariantArrayObjectATI, or until ReleaseVariantPointer or ReleaseAllVariantPointers frees
+		/// it, so later driver reads of the variant array see a fixed address. The IntPtr overload
+		/// lets the caller keep the memory fixed for as long as it is used.
 		/// </summary>
 		public static void VariantPointerEXT(uint id, int type, uint stride, object addr)
 		{
@@ -1138,13 +1161,15 @@
 		}
 
 		/// <summary>
-		/// Does not touch variantPointerPins, so any handle stored earlier for the same id by the
-		/// object overload stays in the dictionary. The caller keeps addr fixed for as long as the
-		/// driver may read it.
+		/// After a successful call the variant reads from addr, so any handle stored earlier for
+		/// the same id by the object overload is freed and removed from variantPointerPins. If the
+		/// driver call throws, that handle stays, since the earlier array may still be registered.
+		/// The caller keeps addr fixed for as long as the driver may read it.
 		/// </summary>
 		public static void VariantPointerEXT(uint id, int type, uint stride, IntPtr addr)
 		{
 			Delegates.glVariantPointerEXT(id, type, stride, addr);
+			FreeVariantPointerPin(id);
 		}
 
 		public static void VariantsvEXT(uint id, IntPtr addr)
@@ -1227,6 +1252,31 @@
 		}
 
 		/// <summary>
+		/// Frees the pin kept for id by the object overload of VariantPointerEXT and returns true,
+		/// or returns false when no pin is kept for id. Call it once the driver no longer reads the
+		/// variant array, for example after the vertex shader that uses it has been deleted. The
+		/// driver state is not changed, so the variant must not be drawn from afterwards unless it
+		/// is given a new source.
+		/// </summary>
+		public static bool ReleaseVariantPointer(uint id)
+		{
+			return FreeVariantPointerPin(id);
+		}
+
+		/// <summary>
+		/// Frees every pin kept by the object overload of VariantPointerEXT and empties
+		/// variantPointerPins, for example before the context that uses them is destroyed.
+		/// </summary>
+		public static void ReleaseAllVariantPointers()
+		{
+			foreach (GCHandle pin in variantPointerPins.Values)
+			{
+				pin.Free();
+			}
+			variantPointerPins.Clear();
+		}
+
+		/// <summary>
 		/// An immediate-mode vertex, normally issued between the begin and end calls of a
 		/// primitive.
 		/// </summary>
